Confirming or cancelling the rotate-drawing dialog depends on what last happened in the view. After Escape or a right click has brought the dialog back, its closing call can be ignored or taken for another right click. The drawing's layers are turned by the last preview while its matrix uses the confirmed angle, so the two can disagree. Clicking a highlighted edge fails if a preview was drawn in between. Closing the dialog should always end the command, even when applying the rotation fails, and matrix and layers should follow the confirmed angle.

The command has two kinds of callers for OnContainerClick. One is the view, which passes on real mouse clicks. The other is the dialog, which signals its end with a null sender. The present code treats both as view input at first: it tests mMouseButtonMiddle and mStep, then mMouseButtonRigth, and only further down asks whether the sender is null. The flags describe the last thing that happened in the view, so the dialog's message is judged by state that has nothing to do with it.

The comment at the top of the method shows how this goes wrong. A negative mStep is set when Escape or a right click brings the dialog back. If the user then presses a button in the dialog while mStep is still -1, the call with the null sender returns at once. The rotation is not applied, the dialog is not disposed, and the command does not end. The dialog may reset mStep itself before it calls; that still has to be checked, but the command should not rely on it.

Resetting mStep would not be enough anyway. After a right click, mMouseButtonRigth probably stays true until the next button press in the view, and a press on a dialog button is not one. With mStep back at 0 and that flag still true, the null sender lands in the right-click branch, which with the dialog open only shows the dialog again. The user confirms and sees the same dialog come back.

So I decide first whether the call is the end of the dialog: sender is null and mRotDlg is not null. When that holds, neither the early return nor the right-click branch applies, and the chain runs on to the commit branch. The second half of the condition matters, because a null sender before any dialog exists has nothing to close, and such a call keeps going through the same tests as today.

The second leftover is mRotMat. RefreshPreview1 fills it from the angle it is given, and the commit uses it for the layers, as the field's comment says. The matrix of the drawing, however, is built from mRotDlg.mAngle. Nothing in the command ties the two together. The edge click, for instance, assigns mRotDlg.mAngle and shows the dialog without calling RefreshPreview1 itself, so whether the preview catches up depends on the dialog.

Take a pivot at (1,0), a last preview of 30 degrees and a confirmed angle of 90. A layer point at (2,0) is moved by the present code to about (1.866, 0.5), while the transformation matrix receives a quarter turn. With the rotation computed from the confirmed angle, the same point goes to (1,1), which agrees with the matrix. If no preview has run at all, mRotMat still has its default value today, and the layers have no usable rotation whatever the dialog says.

I move the formula out of RefreshPreview1 into a helper that takes degrees and returns the rotation about mP1, and I call it from both the preview and the commit. The formula itself stays as it is, so a preview looks the same as before, and a commit whose angle matches the last preview gives the same layers. Calling RefreshPreview1 from the commit would also refresh mRotMat, but it would redraw the running objects for nothing and swallow its own exceptions, so a failure there would go unnoticed by the commit.

The place of that call matters. The commit goes on to make mP1 relative to the translation of the drawing, so after that point mP1 is no longer the pivot in view coordinates. The helper reads mP1, and therefore has to run before those lines. I put it first in the confirmed branch and say so in a comment, since moving it down later would look harmless and would shift the layers.

The sign deserves a check too. The commit negates mAngle for Matrix43.RotationZ, whereas the preview formula uses its angle without negation. The angle proposed for an edge is the one that turns it horizontal, so an edge at 30 degrees gives -30, and the preview formula with -30 does bring that edge to horizontal. The positive mAngle is thus the right argument for the helper. I assume that the dialog passes the same value to RefreshPreview1, which is worth confirming there.

The third leftover is the list of running objects. The edge click casts theRunningObjs[0] to Line2D, trusting that the last mouse move put the edge there. If RefreshPreview1 runs after that move, it clears the list and adds the transformed layers first, so object 0 is a layer and the cast throws. The exception is caught and recorded, and the click proposes no angle. Since mCurrentModelEdge is already tested in that branch, I build the line from it directly.

Mouse move builds exactly that line today, with mMatrix applied to Org and NewP2. Sharing one small method keeps the highlighted line and the measured line identical. For a click straight after a move, the result does not change: an edge at 30 degrees still gives -30, or 60 when mbVert is set. Only the click after an intervening preview behaves differently, and there it now works.

The last gap is failure during the commit. Today the clean-up comes after the work in the same branch, so an exception jumps over it to the catch. The dialog then stays undisposed, and neither SetWhatBarEnable(true, true) nor the Escape setting is reached. I put the clean-up in its own method and call it from a finally clause when the call was the dialog's end. It keeps the order of the calls and has its own catch, because an exception thrown inside finally would otherwise leave the method, which does not happen now.

This does not make the commit atomic. If transforming a layer throws halfway, whatever was already changed stays changed, and the error is recorded as before. Rolling back would need copies of the layers and the matrix, which is a larger matter than ending the command properly. The way the command is started is not affected either: it is created with the MDI parent and put in the command list, and the constructor keeps its signature.

Tests should pin down the null-sender call with the dialog open in three states: mStep at -1, the right button flag set, and the middle button flag set. In each, the dialog is gone afterwards and Escape is allowed again, whether isOK is true or false. Another should preview 30 degrees, confirm 90 and compare the layer point with (1,1). A third should run a preview between hovering over an edge and clicking it, and expect the proposed angle.

@@ -25,7 +25,8 @@
         /// </summary>
         RotateDrawingDlg mRotDlg = null;
         /// <summary>
-        /// Last preview rotation about mP1, reused at commit to transform the layers.
+        /// Last computed rotation about mP1: the one of the preview, and at commit the one of the
+        /// angle confirmed in the dialog.
         /// </summary>
         Matrix32 mRotMat;
 
@@ -43,14 +44,18 @@
 
         public override void OnContainerClick(object sender, EventArgs e)
         {
+            // With the dialog open, a null sender is the dialog reporting its end. This is no view
+            // input, so the mouse button flags and mStep, which still describe the last action in
+            // the view, must not hold it back.
+            bool isDialogEnd = sender == null && mRotDlg != null;
             try
             {
                 // A negative mStep is set when Escape or a right click brings the dialog back;
                 // view input is ignored while mStep stays negative.
-                if (mMouseButtonMiddle == true || mStep < 0)
+                if (isDialogEnd == false && (mMouseButtonMiddle == true || mStep < 0))
                     return;
 
-                if (mMouseButtonRigth == true)
+                if (isDialogEnd == false && mMouseButtonRigth == true)
                 {
                     // A right click before the dialog exists cancels the command; with the dialog
                     // open, it only shows the dialog again.
@@ -79,10 +84,14 @@
                     mRotDlg.TopMost = true;
                     mRotDlg.Show();
                 }
-                else if (sender == null)
+                else if (isDialogEnd == true)
                 {
                     if (mRotDlg.isOK == true)
                     {
+                        // The layers follow the confirmed angle, not the last preview. This has to
+                        // come first, because mP1 stops being the pivot further down.
+                        mRotMat = ComputePivotRotation(mRotDlg.mAngle);
+
                         double ang = -mRotDlg.mAngle * Math.PI / 180;
                         Matrix43 m = Matrix43.RotationZ(Math.Cos(ang), Math.Sin(ang));
 
@@ -119,22 +128,40 @@
                         ((MultiView2D)mChildView).mPartialProps[mChildView.PartialItem].mRotA = scale;
                         mChildView.graphics2D.SetCurrentLayer(parts.miLayer);
                     }
-                    mChildView.Repaint2D();
-                    // The dialog is released, and the what-bar and Escape handling are restored
-                    // for the next command.
-                    mRotDlg.Dispose();
-                    mRotDlg = null;
-                    mMdiParent.CommandsClear();
-                    mMdiParent.SetWhatBarEnable(true, true);
-                    mMdiParent.mIsChildviewEscapeKeyAllowed = true;
                 }
                 else if (mCurrentModelEdge != null)
                 {
-                    // Running object 0 is the edge line added by the last mouse move.
-                    mRotDlg.mAngle = ComputeRotation((Line2D)mChildView.graphics2D.theRunningObjs[0],
-                                                     mRotDlg.mbVert);
+                    // The running objects may hold a preview by now, so the edge itself is used.
+                    mRotDlg.mAngle = ComputeRotation(GetCurrentEdgeLine(), mRotDlg.mbVert);
                     mRotDlg.Visible = true;
                 }
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+            finally
+            {
+                // The command ends with the dialog, even if the rotation could not be applied.
+                if (isDialogEnd == true)
+                    EndCommand();
+            }
+        }
+
+        /// <summary>
+        /// Releases the dialog, ends the command and restores the what-bar and the Escape handling
+        /// for the next command.
+        /// </summary>
+        void EndCommand()
+        {
+            try
+            {
+                mChildView.Repaint2D();
+                mRotDlg.Dispose();
+                mRotDlg = null;
+                mMdiParent.CommandsClear();
+                mMdiParent.SetWhatBarEnable(true, true);
+                mMdiParent.mIsChildviewEscapeKeyAllowed = true;
             }
             catch (Exception ex)
             {
@@ -155,8 +182,7 @@
                 if (mRotDlg == null)
                     GetRunningPoint(ref mP1, true);
                 else if (mCurrentModelEdge != null)
-                    mChildView.graphics2D.theRunningObjs.Add(new Line2D(mMatrix.MultPoint2(mCurrentModelEdge.Org),
-                                                                        mMatrix.MultPoint2(mCurrentModelEdge.NewP2)));
+                    mChildView.graphics2D.theRunningObjs.Add(GetCurrentEdgeLine());
                 mChildView.RefreshRunnings();
             }
             catch (Exception ex)
@@ -180,14 +206,7 @@
         {
             try
             {
-                // The angle arrives in degrees. The translation terms make mP1 a fixed point; for
-                // example, 90 degrees about (1,0) maps (2,0) to (1,1).
-                ang *= Math.PI / 180;
-                double sinus = Math.Sin(ang);
-                double cosinus = Math.Cos(ang);
-                mRotMat = new Matrix32(cosinus, sinus, -sinus, cosinus,
-                                                    mP1.X - cosinus * mP1.X + sinus * mP1.Y,
-                                                    mP1.Y - sinus * mP1.X - cosinus * mP1.Y);
+                mRotMat = ComputePivotRotation(ang);
 
                 mChildView.ClearRunningObjs();
                 foreach (LayerObjects ly in mChildView.graphics2D.thePartialObjs)
@@ -203,6 +222,29 @@
         }
 
         /// <summary>
+        /// Returns the rotation about mP1 by ang degrees. The translation terms make mP1 a fixed
+        /// point; for example, 90 degrees about (1,0) maps (2,0) to (1,1).
+        /// </summary>
+        Matrix32 ComputePivotRotation(double ang)
+        {
+            ang *= Math.PI / 180;
+            double sinus = Math.Sin(ang);
+            double cosinus = Math.Cos(ang);
+            return new Matrix32(cosinus, sinus, -sinus, cosinus,
+                                mP1.X - cosinus * mP1.X + sinus * mP1.Y,
+                                mP1.Y - sinus * mP1.X - cosinus * mP1.Y);
+        }
+
+        /// <summary>
+        /// Returns the current model edge as a line in view coordinates.
+        /// </summary>
+        Line2D GetCurrentEdgeLine()
+        {
+            return new Line2D(mMatrix.MultPoint2(mCurrentModelEdge.Org),
+                              mMatrix.MultPoint2(mCurrentModelEdge.NewP2));
+        }
+
+        /// <summary>
         /// Returns the angle in degrees that turns L horizontal, or vertical when bVert is set. For
         /// example, 30 gives -30 (60 with bVert), 120 gives 60 (-30), 200 gives -20 (70), and 300
         /// gives 60 (-30).
